The documents toolbar always comes out in full. Apart from the classification group, which is shown or hidden per user, there is no way to ask for less: the buttons that add and delete documents are built for everybody, even where the toolbar only serves to look documents up.

Please let the code that sets up this toolbar ask for a read-only variant. It should have no classification group and no add or delete document buttons, for any user including administrators, while open, download and the layout group remain. Existing setups that ask for nothing must get the same toolbar as today.

BuildMenu currently describes the whole ribbon as one nested expression. It creates the menus list, then makes a single Add call whose argument is a ToolbarTabViewModel of TabType.Files with an inline array of groups: classifications, documents, layout. Everything in that array is unconditional. The only filter is the visibility rule on the classification group, and that depends on the current user rather than on what the toolbar is being used for.

The documents group has no filter at all, and its own comment says so: it has no visibility rules and is not filtered per user. The four buttons for add and link, delete, open and download therefore always arrive together. A screen that only wants people to find and open documents still gets an add and a delete button, and nothing on this class lets its owner say otherwise. That is the gap I want to close.

The setting belongs on the configuration itself, as a public boolean property named IsReadOnly. A boolean auto-property starts out false, so anyone who constructs the object and never touches the property gets the full toolbar. The name states the intent of the host, which reads better than a set of switches for individual buttons that callers would have to combine correctly themselves.

I considered a constructor parameter instead. The constructor takes only injected services, and instances are probably resolved by a container, which would have no sensible value for a bare bool. Even an optional parameter could change how the constructor is matched. A settable property leaves the signature alone, at the price that the caller must hold the concrete type to set it, since IToolbarConfiguration does not gain a member from this.

The other route the code suggests is a visibility rule, as the classification group already has. I am not taking it, for two reasons. The rule is attached to a whole group, while here the documents group must stay and lose only half of its buttons. And writing a new rule means relying on the rule base type, whose contract I would have to check first. Leaving the buttons out when the menu is built needs nothing beyond what BuildMenu already uses.

The single nested expression is what makes this awkward, because an array initialiser has no place for a condition. So I collect the groups in a List of ToolbarGroupViewModel and add them one after another, with the classification group inside an if on IsReadOnly. The tab is created last and receives groups.ToArray(). That keeps the argument an array of the same element type as the inline one, so whatever parameter type the tab constructor declares, the call binds as it does now.

The documents buttons get the same treatment one level down. A documentButtons list first takes the add and delete buttons, if the toolbar is not read-only, and then always takes open and download. AddRange with a small array suits this well, because the button definitions can stay exactly as they are written, and the group constructor again gets an array through ToArray. I also move the comment about the four buttons from inside the add button's initialiser to the declaration of the list, since it describes the group and not that one button.

Take the default case, with IsReadOnly false. Today the tab holds three groups, and the documents group holds four buttons in the order add, delete, open, download. With the new code both conditions are true, so the groups list receives classifications, documents and layout in that order, and documentButtons receives the same four in the same order. Commands are also still created in the same sequence, because each group is still built completely before the next one starts.

Now take IsReadOnly set to true with an administrator as the current user. The present code has no such input, so the administrator gets three groups and four document buttons whatever the screen is for. Under the new code the classification block is skipped, the documents group holds only open and download, and the tab has two groups, documents and layout. The user plays no part in that result, because the group and its visibility rule are never constructed. A user who is not an administrator gets the same two groups and the same two buttons.

Skipping construction has one further effect that I find right: in read-only mode the command factory is not asked for the classification commands or for AddFileAndLinkToCommand and its delete counterpart. If any of those commands registers itself with something when it is created, which I would have to check, a read-only toolbar does not trigger it. What this does not do is stop the same commands from being reached elsewhere, such as a context menu or a keyboard shortcut. The option shapes this toolbar and is not a permission check.

The layout group stays in both modes. Its heading is LANG_LAYOUT, and it is about how the list is displayed, which is just as useful to someone who only reads. Because documents and layout are always added, the groups list can never be empty, and neither can the documents group, so I need no special handling for an empty tab or an empty group.

Timing matters a little. The property is read while BuildMenu runs, so it has to be set before that call, and a tab that has already been handed out does not change when the property changes later. A second call after a change gives a tab in the new shape. I say this in the property's documentation, because a settable property could otherwise suggest that the visible ribbon reacts to it.

Some existing remarks need care as well. The class summary claims that the class keeps no state beyond the injected references, which stops being true once the option exists, so it has to mention it. The overview at the top of the file speaks of three button groups, and it should say what read-only leaves out. The comment on the groups appearing in array order also has to change, since the order now comes from the sequence of Add calls.

A test should pin down both shapes. With the property untouched, the single tab has three groups and its documents group has four buttons, which guards the setups that exist today. With it set to true, the tab has two groups, and a fake command factory records no request for the add or delete document commands, while OpenFileCommand is still requested. Running the second case with both an administrator and an ordinary user shows that the result does not depend on who is signed in. Building twice on one instance, with the property changed in between, would confirm that it is read on every call.

@@ -3,8 +3,10 @@
  * tab with three button groups: file classifications, documents and layout. Each button pairs the
  * shared scope mediator with a command made by the injected command factory, plus two strings
  * naming its icon group and icon. Only the classification group carries a visibility rule, and
- * that rule is built from the current user, so this group is shown or hidden per user. Nothing is
- * cached, and each BuildMenu call yields new tab, group, button and command objects.
+ * that rule is built from the current user, so this group is shown or hidden per user. With
+ * IsReadOnly set, the tab has only the documents and layout groups, and the documents group has no
+ * add or delete button, whoever the user is. Nothing is cached, and each BuildMenu call yields new
+ * tab, group, button and command objects.
  */
 using System.Collections.Generic;
 using Desktop.Common.FileClassifications.Commands;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Implements IToolbarConfiguration, so callers get this perspective's tabs only through
-    /// BuildMenu; beyond the injected references the class keeps no state.
+    /// BuildMenu; beyond the injected references the class keeps only the IsReadOnly option.
     /// </summary>
     public class DocumentPerspectiveToolbarConfiguration : IToolbarConfiguration
     {
@@ -54,6 +56,14 @@
         /// one instance.
         /// </summary>
         private readonly Mediator scope;
+
+        /// <summary>
+        /// When true, BuildMenu leaves out the classification group and the buttons that add or
+        /// delete documents, for every user. The default is false, which gives the full toolbar.
+        /// The value is read on each BuildMenu call, so set it before that call; tabs that were
+        /// already built do not change.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
 
         /// <summary>
         /// All dependencies are stored as given and used only when BuildMenu runs. Each call to
@@ -88,13 +98,15 @@
         {
             var menus = new List<ToolbarTabViewModel>();
 
-            // One tab of TabType.Files with manual focus behaviour; its groups appear in array
-            // order: classifications, documents, layout.
-            menus.Add(new ToolbarTabViewModel(
-                           TabType.Files,
-                           TabFocusBehavior.Manual,
-                           new[]
-                           {
+            // The groups appear in the order in which they are added here: classifications,
+            // documents, layout.
+            var groups = new List<ToolbarGroupViewModel>();
+
+            // Every classification button edits the classifications, so a read-only toolbar leaves
+            // out the whole group and creates none of its commands.
+            if (!IsReadOnly)
+            {
+                groups.Add(
                                new ToolbarGroupViewModel(
                                    new[]
                                    {
@@ -162,8 +174,17 @@
                                        Language.GetLang(
                                            "LANG_FILE_CLASSIFICATIONS"),
                                    LargeImageSource = IconManager.GetFileImage("File32"),
-                               },
-                               new ToolbarGroupViewModel(
+                               });
+            }
+
+            // Document buttons for add and link, delete, open and download, each with a new command
+            // from the factory. Unlike the classification group, this group has no visibility
+            // rules, so it is not filtered per user; only IsReadOnly drops add and delete.
+            var documentButtons = new List<ToolbarButtonViewModel>();
+
+            if (!IsReadOnly)
+            {
+                documentButtons.AddRange(
                                    new[]
                                    {
                                        new ToolbarButtonViewModel(
@@ -172,11 +193,6 @@
                                            "file",
                                            "FileAdd32")
                                            {
-                                               // Document buttons for add and link, delete, open
-                                               // and download, each with a new command from the
-                                               // factory. Unlike the classification group, this
-                                               // group has no visibility rules, so it is not
-                                               // filtered per user.
                                                UseLargeIcon = true,
                                                ToolTipConstant = "LANG_TOOLTIP_ADD_PROJECT_DOCUMENT"
                                            },
@@ -189,6 +205,12 @@
                                                UseLargeIcon = true,
                                                ToolTipConstant = "LANG_TOOLTIP_DELETE_DOCUMENT"
                                            },
+                                   });
+            }
+
+            documentButtons.AddRange(
+                                   new[]
+                                   {
                                        new ToolbarButtonViewModel(
                                            scope,
                                            commandFactory.Create<OpenFileCommand>(),
@@ -208,13 +230,19 @@
                                                ToolTipConstant =
                                                    "LANG_TOOLTIP_DOWNLOAD_DOCUMENTS"
                                            },
-                                   })
+                                   });
+
+            groups.Add(
+                               new ToolbarGroupViewModel(documentButtons.ToArray())
                                {
                                    // Reuses the LANG_DOCUMENTS key that also heads the tab, and
                                    // the same File32 image as the classification group.
                                    Header = Language.GetLang("LANG_DOCUMENTS"),
                                    LargeImageSource = IconManager.GetFileImage("File32"),
-                               },
+                               });
+
+            // The layout of the list matters to readers as well, so this group is always present.
+            groups.Add(
                                new ToolbarGroupViewModel(
                                    new[]
                                    {
@@ -236,8 +264,14 @@
                                {
                                    Header = Language.GetLang("LANG_LAYOUT"),
                                    LargeImageSource = IconManager.GetCommonImage("Settings32")
-                               },
-                           })
+                               });
+
+            // One tab of TabType.Files with manual focus behaviour, holding the groups collected
+            // above.
+            menus.Add(new ToolbarTabViewModel(
+                           TabType.Files,
+                           TabFocusBehavior.Manual,
+                           groups.ToArray())
                            {
                                // The tab header is resolved to display text during each BuildMenu
                                // call.
